When a pj script run as an operation goes wrong or does something unexpected, BDS leaves no record. A failed lookup, a script without a definition, a query set on an already compiled script that is then ignored, a handler that returns no results, and the full exception behind a rethrown BYm all pass silently. Whoever supports the program has to guess which step was reached. We want diagnostic output that an administrator can switch on to follow each step and failure by script name. Results, exceptions and their order must stay the same, with nothing written by default.

The class takes a script through several steps: it finds the script, builds the operation from the definition, parses the path and query, answers an info request or runs the script, and converts whatever is thrown. None of these steps reports anything today. When the outcome surprises someone, the only evidence is the final result or the final exception, and several different causes can look the same from outside. I want each step to leave a trace that names the script.

The clearest loss is in the catch block in b. Its comment says that any exception outside the special types becomes a BYm carrying its message and stack trace. That leaves out the exception's type and any inner exceptions. Suppose a script throws an InvalidOperationException with the message "bad row" that wraps a FormatException. The caller gets a BYm with "bad row" and a stack trace, and the FormatException, probably the real cause, appears nowhere. Recording the exception at the top of the catch, before any conversion, preserves it whole.

A second silent case is the query. The comment in ss says that only the path form has a scriptPath to parse, so for the compiled form a query set through fn is never parsed. If someone calls fn("?limit=5") on a compiled script, the field is assigned, ss skips the parse, and the script runs as if nothing had been asked. With the new lines the same call still assigns the field, and a warning says that a query of 8 characters has no effect because the script has no path.

I put that warning in fn and not in ss. At fn the caller's own text is at hand and the mistake is being made at that moment, so the warning appears once per assignment and not on every run. An empty or null text gives no warning, since clearing a query is harmless. The path check there tolerates null, so fn cannot begin to throw where it only assigned before. Whether a compiled script ought to honour a query is a separate question, and I leave it alone.

The lookup by name appears in both fY and ss, in the same form. If context.D ever returns null, fY goes on to call dJ() on it and fails with a null reference that says nothing about the name. I still have to check whether D can return null or throws instead, so I cover both. One event before the call shows the name being looked up, and an error event follows if nothing comes back. The null reference that comes afterwards stays as it is.

Building the operation is also written twice, once in fY from script and once in b from compiled. Tracing it in both places would mean the same messages kept in step by hand, and the lookup has the same problem. So I move each into a small private method that both callers use. The definition still comes from whichever pj the caller passes, and the operation field is still assigned before dJ() is called, so a throw from dJ() leaves the object in the same state as now.

A null definition is tolerated by the present code, which simply skips operation.H. That is probably legitimate for a simple script, so I record it as information and not as a warning. Take a script whose dJ() returns null: today the operation is created and nothing marks the difference, while afterwards an event says that the script has no definition and names the operation. A script with a definition gives a verbose event once H has accepted it, so a missing event there points at H.

In RunScript, the handler case copies an array of results into the runner, and the nearby comment notes that an empty array writes nothing. That makes an empty answer from the handler hard to tell from a row lost later. One verbose event with the handler number and results.Length settles it. For a handler value of 2 and an empty array, nothing visible happens now; the new event reports handler 2 with 0 results. A null array fails on results.Length just as it would in the loop.

For b itself I record three more things: that an info request was answered without running the script, that a run is starting, and how long RunScript took when it finishes normally. The info event matters because that branch returns early, and a reader of the output would otherwise wonder why no run follows. The duration covers RunScript alone, not the merging of inputs before it, so the number speaks for the script or its handler.

Not every exception deserves the same level. The comment in the catch says BYv and BYC are rethrown unchanged, which suggests that they serve as signals between the script and its caller. I record those as verbose and everything else as an error. A BYm is recorded in its original form, before the code decides whether to replace it. Someone watching only for errors then sees genuine failures and is not distracted by what is probably ordinary control flow.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts switched off, which gives the silent default. Writing to the console or to a file chosen here would impose a destination on every host. Adding details to the BYm would change what callers receive. The source carries the namespace and class name, so an administrator can configure it separately from anything else in the process.

What goes into the events needs some restraint. The path and the query can carry whatever a caller passed in, so I record the script name and, for an ignored query, only its length. An exception's text is recorded in full, because shortening it would defeat the purpose, and it may quote input values. That is one more reason to keep the source off by default. The script name goes in as a format argument, so braces in a name do no harm.

There are two limits to accept. The tracing calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. And a configured listener that throws would do so inside b: in the catch it would displace the script's own exception, and after a successful run it would turn success into a failure. That can happen only once someone has switched the source on, and I do not think it justifies wrapping every call.

Tests should attach a listener and pin a few cases. A failing script should give one error event containing the inner exception's text, while the caller receives the same BYm as before. A BYv should give no error event. A query of "?limit=5" on a compiled script should give one warning that does not contain the query itself, and an empty query should give none. An info request should produce no start event. Finally, with the source off, the same runs should write nothing and return the same results.

@@ -8,6 +8,7 @@
  * the runner one by one.
  */
 using System;
+using System.Diagnostics;
 
 namespace rno150c
 {
@@ -21,6 +22,10 @@
         private BYF input = new BYF();
         private BDn operation = null;
 
+        // Off until a level is set for this source in the application's configuration. Events name
+        // the script but leave out the path and query, which can carry whatever a caller passed in.
+        private static readonly TraceSource scriptTrace = new TraceSource("rno150c.BDS");
+
         public BDS(string path)
         {
             scriptPath = path;
@@ -41,27 +46,57 @@
 
         public BDn fY(BDi context)
         {
+            FindScript(context);
+            DefineOperation(script);
+            return operation;
+        }
+
+        private void FindScript(BDi context)
+        {
+            // The script is looked up by name only for the path form, because the compiled
+            // constructor has already set script.
+            if (script != null)
+            {
+                return;
+            }
+            scriptTrace.TraceEvent(TraceEventType.Verbose, 0, "Looking up script '{0}'.", scriptName);
+            script = context.D(scriptName);
             if (script == null)
             {
-                // The script is looked up by name only for the path form, because the compiled
-                // constructor has already set script.
-                script = context.D(scriptName);
-            }
-            if (operation == null)
-            {
-                operation = new BDn(operationName);
-                string definition = script.dJ();
-                if (definition != null)
-                {
-                    operation.H(definition);
-                }
-            }
-            return operation;
+                scriptTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The lookup gave no script for '{0}'.", scriptName);
+            }
+        }
+
+        private void DefineOperation(pj compiled)
+        {
+            if (operation != null)
+            {
+                return;
+            }
+            operation = new BDn(operationName);
+            string definition = compiled.dJ();
+            if (definition == null)
+            {
+                scriptTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Script '{0}' has no definition for operation '{1}'.", scriptName, operationName);
+                return;
+            }
+            operation.H(definition);
+            scriptTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Operation '{0}' is defined by script '{1}'.", operationName, scriptName);
         }
 
         public void fn(string text)
         {
             query = text;
+            // ss parses the query only together with a path, so without one the text is ignored.
+            if (string.IsNullOrEmpty(scriptPath) && !string.IsNullOrEmpty(text))
+            {
+                scriptTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "A query of {0} characters has no effect, because script '{1}' has no path.",
+                    text.Length, scriptName);
+            }
         }
 
         /// <summary>
@@ -71,10 +106,7 @@
         public void ss(BDi context, bool shared)
         {
             input = new BYF();
-            if (script == null)
-            {
-                script = context.D(scriptName);
-            }
+            FindScript(context);
             // Only the path form has a scriptPath to parse. The compiled form leaves it empty, so
             // for that form a query set through fn is never parsed.
             if (scriptPath.Length > 0)
@@ -100,6 +132,9 @@
             BDv row = new BDv(((BDv)runner.fs()).U().sL("*", true));
             BDY.N(row, handler);
             BDm[] results = BDY.p(handler);
+            scriptTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Script '{0}' was answered by handler {1} with {2} results.",
+                scriptName, handler, results.Length);
             for (int i = 0; i < results.Length; i++)
             {
                 BDm result = runner.fd();
@@ -110,20 +145,15 @@
 
         public void b(pj compiled, BDi context)
         {
-            if (operation == null)
-            {
-                operation = new BDn(operationName);
-                string definition = compiled.dJ();
-                if (definition != null)
-                {
-                    operation.H(definition);
-                }
-            }
+            DefineOperation(compiled);
             // An info request returns right after operation.l, without reading input or running
             // the script.
             if (context.box.X != null && context.box.X.Equals("info"))
             {
                 operation.l(context);
+                scriptTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Info request for operation '{0}' answered without running script '{1}'.",
+                    operationName, scriptName);
                 return;
             }
             input.fz(context.ny());
@@ -151,10 +181,21 @@
                     // finally clears it, whether the script finishes normally or throws.
                     meta.sQ("_path", (string)context.bpd.w());
                     BYY runner = new BYY(context, inputs, items, metas, context.e());
+                    scriptTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Running script '{0}' for operation '{1}'.", scriptName, operationName);
+                    Stopwatch watch = Stopwatch.StartNew();
                     RunScript(compiled, runner);
+                    scriptTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Script '{0}' finished in {1} ms.", scriptName, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    // The exception is traced whole before any conversion, because a new BYm does
+                    // not keep its type or inner exceptions. BYv and BYC are not traced as errors.
+                    TraceEventType level = (ex is BYv || ex is BYC)
+                        ? TraceEventType.Verbose
+                        : TraceEventType.Error;
+                    scriptTrace.TraceEvent(level, 0, "Script '{0}' stopped: {1}", scriptName, ex);
                     // BYv and BYC are rethrown unchanged. A BYm with empty or null j() is replaced
                     // by a new BYm whose first argument is Bgn.G(scriptName). Any other exception
                     // becomes a BYm carrying its message and stack trace.
